The level-up log lines put the popup's pause verdict into words in two different ways, and the closing line does it with nested conditionals buried inside the message text. It is hard to see which case gives which wording, or that both lines cover the same cases. Make the mapping readable at a glance for both, with every logged text staying exactly as it is.

A popup's verdict comes down to four outcomes: no pause with the overlay, no pause with the full panel, a pause for everyone, and a solo pause. `Describe` reaches them through an `if` around one conditional and a second conditional after it. `OnClosed` reaches the same four through a conditional holding two more, all inside an interpolation hole in the middle of a long log string. The logic is right in both, but a reader has to unpick parentheses and quotes to confirm that, and nothing shows that the two sets of cases match.

I want each mapping to read as a small table, so I use a switch expression over the tuple of skip, overlay and coop, with one arm per outcome. The discards carry useful information: when the pause is skipped the co-op flag does not matter, and when it is not skipped the overlay flag does not matter. The closing wording moves out of the string into `DescribeClosed`, right below `Describe`, so the two tables can be compared arm by arm. The file already uses file-scoped namespaces, so the language version is recent enough for switch expressions.

I considered having one function return both wordings, or reusing `Describe` for the closing line. The second would change what is logged, because each of the four closing texts differs from its counterpart in `Describe`. The first would hand each caller a string it does not need. An enum for the verdict would also work, but it would add a conversion step from the three flags and still need two mappings to text. `Describe` keeps its two parameters and still reads `_coop` from the field, so its callers need no change.

Take a co-op popup that pauses: skip false, overlay false, `_coop` true. Today `Describe` passes over its `if` and returns "PAUSE FOR EVERYONE", and the closing line takes the outer false branch and then "everyone paused". In the new form both land on the `(false, _, true)` arm and give the same two texts. With skip true and overlay false, `Describe` gives "NO PAUSE (full panel, debug)" and the closing line gives "full panel", before and after alike. The odd combination of skip false with overlay true also behaves as it does now, since overlay is ignored once the pause is kept.

The four arms cover all eight combinations of three booleans, so no default arm is needed and no input can fall through to an exception. `DescribeClosed` is called from the same spot in the message, after the early return for `NetRole.None`, so it runs only when the line is really logged. A test worth having would run all eight combinations through both mappings and pin the exact strings, since anyone searching the log probably relies on them. The helpers are private, so such a test would have to go through the logged output or wait until they are made reachable.

@@ -131,12 +131,24 @@
         return skip;
     }
 
-    static string Describe(bool skip, bool overlay)
-    {
-        if (skip)
-            return overlay ? "NO PAUSE (overlay)" : "NO PAUSE (full panel, debug)";
-        return _coop ? "PAUSE FOR EVERYONE" : "pause (solo)";
-    }
+    /// <summary>The verdict as worded while the popup is open.</summary>
+    static string Describe(bool skip, bool overlay) => (skip, overlay, _coop) switch
+    {
+        (true, true, _) => "NO PAUSE (overlay)",
+        (true, false, _) => "NO PAUSE (full panel, debug)",
+        (false, _, true) => "PAUSE FOR EVERYONE",
+        (false, _, false) => "pause (solo)",
+    };
+
+    /// <summary>The last recorded verdict as worded once the popup has closed:
+    /// the same four cases as <see cref="Describe"/>.</summary>
+    static string DescribeClosed() => (_skip, _overlay, _coop) switch
+    {
+        (true, true, _) => "overlay",
+        (true, false, _) => "full panel",
+        (false, _, true) => "everyone paused",
+        (false, _, false) => "paused, solo",
+    };
 
     static void OnClosed(float now)
     {
@@ -150,7 +162,7 @@
         if (NetworkManager.Role == NetRole.None)
             return; // only logged while in a co-op session
         Plugin.StaticLog.LogInfo(
-            $"[SoulstoneCoop][levelup] Popup closed after {dur:F1} s ({(_skip ? (_overlay ? "overlay" : "full panel") : (_coop ? "everyone paused" : "paused, solo"))}, " +
+            $"[SoulstoneCoop][levelup] Popup closed after {dur:F1} s ({DescribeClosed()}, " +
             $"queued at open={_queueAtOpen}, level={LocalLevel()}). Run so far: " +
             $"{_popups} popups, {_popups - _popupsNoPause} paused ({_secondsPaused:F0} s), " +
             $"{_popupsNoPause} without pause ({_secondsNoPause:F0} s).");
